A device can power itself down for two reasons: it sits unused past its sleep time, or too many hours pass since the last forced keep-alive. Only the first is announced. When the hours run out, the device powers down with no warning, and the reported minutes to power down can still show plenty of time left. The countdown and the last-minute warning should cover both limits, following whichever runs out first. Once power down is due, no warning should be issued. When a device actually powers down must stay as it is today.

The helper decides three things for a device: how many minutes remain, whether to warn, and whether it is time to power down. The last of these looks at two limits. IsTimeToPowerDown returns true when MinutesUnsued exceeds SleepTimeMinutes, and also when HoursSinceLastForcedCall exceeds PowerDownHours. The other two answers know only the first limit, because MinutesToPowerDown is SleepTimeMinutes minus MinutesUnsued, and ShouldIssuePowerDownWarning is built on that number alone.

The two limits drift apart because notifications come in two strengths. NotifyOfDataUse always moves the timestamp of the last notification, but moves the forced timestamp only when forceKeepAlive is true. A device that keeps receiving unforced notifications has a fresh sleep time while its hours run on. The data controllers and auto-save sources pass true, so they reset both. Unforced calls probably come from the device side, and that is the situation the hours limit exists for.

An example makes the gap concrete. Take a sleep time of 30 minutes and PowerDownHours of 12, with the last forced notification at 08:00 and an unforced one at 19:50. An acquisition at 19:59:30 gives 9.5 unused minutes, so MinutesToPowerDown returns 20.5 and no warning is issued. An acquisition at 20:00:30 gives a little over 12 hours since the forced call, so IsTimeToPowerDown returns true while the countdown still reports 19.5 minutes.

With both limits in the countdown, the 19:59:30 acquisition leaves 20.5 minutes on the sleep time and 720 minus 719.5, that is 0.5, on the hours. The smaller value wins, so MinutesToPowerDown returns 0.5 and the warning is true. At 20:00:30 the hours side is at minus 0.5, so power down is due and the warning is off again. The user gets the same last minute of notice whichever limit is about to end the session.

The opposite case has to stay untouched. If a forced notification arrives at 09:00 and the acquisition is at 09:29:30, the sleep time has 0.5 minutes left and the hours have 690.5. The minimum is 0.5, exactly what the present subtraction gives, and the warning is issued as before. For any device where the sleep time runs out first, the countdown does not change.

The smallest fix would be a second condition inside ShouldIssuePowerDownWarning that looks at the hours. I don't want that, because MinutesToPowerDown would still report 20.5 minutes beside a warning that says the end is near. Anyone who puts that number in a message would contradict the warning. The countdown itself is what is wrong, so I correct it there and let the warning follow from it.

Once the countdown covers both limits, IsTimeToPowerDown can ask whether it is below zero instead of repeating the two comparisons. That matters more than the shorter method. The present gap exists because one method knows a rule that its neighbour doesn't, and a single number behind all three answers keeps them from disagreeing again. The strict comparison carries over: at exactly 30 unused minutes the device is not yet due today, and zero is not below zero.

To treat the limits alike, I give each its own small countdown object, a private nested PowerDownCountdown. It holds a start time, can be restarted, and reports the minutes elapsed and the minutes left for a given limit. The helper holds sleepCountdown and forcedCountdown in place of the two bare DateTime fields. The alternative is to keep the fields and write the subtraction twice, but then the clamping and the units would again have to be kept in step by hand.

Units are the easy thing to get wrong here, since one limit is in minutes and the other in hours. I convert PowerDownHours by multiplying with a double constant of 60, which works whether the setting is an integer or a floating point value. TimeSpan.FromHours would do it too, but it throws on values too large for a TimeSpan, and someone may well use a huge number of hours to switch the limit off. Right at the hours boundary the move from hours to minutes can differ by floating point rounding at most, which is of no practical weight.

The present code clamps only one side. MinutesUnsued never goes below 0, while the hours figure may be negative when the last acquisition is older than the forced notification. That is harmless in a comparison against a limit, but in a countdown it would show more time than the limit allows. The shared elapsed calculation clamps both, so right after a forced call the hours side shows the full limit and nothing more.

Both settings must be read when the question is asked, not when the helper is built. OSADeviceBase creates its helper by passing itself, so the device may well not have its settings in place at that moment. The countdown objects therefore take only a clock reading in the constructors, and the limits are fetched from the device in the two small methods that compute the time left. A setting that changes later takes effect on the next call.

The two timestamp properties keep their names and meaning. TimeStampOfLastUsedAcquisition returns the start of the sleep countdown and TimeStampOfLastForcedAcquisition the start of the forced one, which are the same clock readings as now. The constructors and NotifyOfDataUse also read the clock as often and in the same order as today, so a substitute clock that hands out prepared times sees no difference.

One more result changes for callers. Suppose the last unforced notification is at 19:31 and the acquisition at 20:00:30, with the same settings. Today the sleep side has 0.5 minutes left while the hours are already exceeded, so the warning and the power down are both true at once. With the common countdown the value is minus 0.5 and only the power down is reported. That is the sensible reading, since a warning about something already due helps nobody.

Tests should use the constructor that takes a clock, with a device whose acquisition time and settings can be set. They should pin the last minute before the hours limit with warning true and 0.5 minutes left, the moment after it with power down true and warning false, and the same pair for the sleep time. I would also check that an unforced notification leaves the hours countdown running, that a forced one restarts both, and that an exactly reached limit is neither warned about nor due.

@@ -2,7 +2,8 @@
  * Keeps track of data requests for devices that can power themselves down. The listener forwards
  * each notification to the device if it implements IAutoPowerDownDevice. The helper keeps
  * timestamps from a clock and compares them with the device's last acquisition time and sleep
- * settings to decide when to warn and when to power down.
+ * settings to decide when to warn and when to power down. Two limits run side by side, the sleep
+ * time and the power down hours, and the one that runs out first decides both.
  */
 using System;
 using SelteTia;
@@ -36,8 +37,13 @@
         private IAutoPowerDownDevice device;
 
         private IClock clock;
-        private DateTime timeStampOfLastNotification;
-        private DateTime timeStampOfLastForcedNotification;
+
+        private const double MinutesPerHour = 60.0;
+
+        // Restarted by every notification and limited by the sleep time.
+        private PowerDownCountdown sleepCountdown;
+        // Restarted only by forced notifications and limited by the power down hours.
+        private PowerDownCountdown forcedCountdown;
 
         public AutoPowerDownDeviceHelper(IAutoPowerDownDevice device)
         {
@@ -49,10 +55,10 @@
             this.device = device;
             this.clock = new SystemClock();
 
-            this.timeStampOfLastNotification = clock.Now();
-            // Both timestamps start at construction time, so the unused time counts from then
+            // Both countdowns start at construction time, so the unused time counts from then
             // until the first notification.
-            this.timeStampOfLastForcedNotification = clock.Now();
+            this.sleepCountdown = new PowerDownCountdown(clock.Now());
+            this.forcedCountdown = new PowerDownCountdown(clock.Now());
         }
 
         public AutoPowerDownDeviceHelper(IAutoPowerDownDevice device, IClock clock)
@@ -73,8 +79,8 @@
                 this.clock = clock;
             }
 
-            this.timeStampOfLastNotification = this.clock.Now();
-            this.timeStampOfLastForcedNotification = this.clock.Now();
+            this.sleepCountdown = new PowerDownCountdown(this.clock.Now());
+            this.forcedCountdown = new PowerDownCountdown(this.clock.Now());
         }
 
         public IClock Clock
@@ -89,7 +95,7 @@
         {
             get
             {
-                return this.timeStampOfLastNotification;
+                return this.sleepCountdown.StartTime;
             }
         }
 
@@ -97,18 +103,18 @@
         {
             get
             {
-                return this.timeStampOfLastForcedNotification;
+                return this.forcedCountdown.StartTime;
             }
         }
 
         public void NotifyOfDataUse(bool forceKeepAlive)
         {
-            this.timeStampOfLastNotification = clock.Now();
+            this.sleepCountdown.Restart(clock.Now());
             if (forceKeepAlive)
             {
-                // A forced keep-alive updates both timestamps, so it also resets the sleep
-                // countdown.
-                this.timeStampOfLastForcedNotification = clock.Now();
+                // A forced keep-alive restarts both countdowns. Any other data use leaves the
+                // power down hours running.
+                this.forcedCountdown.Restart(clock.Now());
             }
         }
 
@@ -116,42 +122,79 @@
         {
             // Minutes from the last notification to the device's last acquisition, clamped to 0
             // when the acquisition came earlier.
-            double result = device.TimeStampOfLastAcquisition.Subtract(timeStampOfLastNotification).TotalMinutes;
-            return Math.Max(0.0, result);
-        }
-
-        private double HoursSinceLastForcedCall()
-        {
-            return device.TimeStampOfLastAcquisition.Subtract(timeStampOfLastForcedNotification).TotalHours;
+            return sleepCountdown.MinutesElapsed(device.TimeStampOfLastAcquisition);
+        }
+
+        // The limits are read from the device on every call, so a changed setting applies at once.
+        private double MinutesToSleepLimit()
+        {
+            return sleepCountdown.MinutesLeft(device.SleepTimeMinutes, device.TimeStampOfLastAcquisition);
+        }
+
+        private double MinutesToHoursLimit()
+        {
+            double limitMinutes = device.PowerDownHours * MinutesPerHour;
+            return forcedCountdown.MinutesLeft(limitMinutes, device.TimeStampOfLastAcquisition);
         }
 
         public double MinutesToPowerDown()
         {
-            // Becomes negative once the unused time exceeds the sleep time.
-            return device.SleepTimeMinutes - MinutesUnsued();
+            // The limit that runs out first counts. Becomes negative once either limit is
+            // exceeded.
+            return Math.Min(MinutesToSleepLimit(), MinutesToHoursLimit());
         }
 
         public bool ShouldIssuePowerDownWarning()
         {
             double timeToPowerDown = MinutesToPowerDown();
-            // True only in the last minute. Example: sleep time 30 and 29.5 unused minutes give
-            // 0.5, so a warning is issued; at 30 or more it is not.
+            // True only in the last minute before the nearer limit. Example: sleep time 30 and
+            // 29.5 unused minutes give 0.5, so a warning is issued; at 30 or more it is not.
+            // The same holds for the last minute of the power down hours.
             return timeToPowerDown <= 1.0 && timeToPowerDown > 0;
         }
 
         public Boolean IsTimeToPowerDown()
         {
             // Power down is due when either limit is passed: unused minutes beyond the sleep time
-            // or hours since the last forced notification beyond PowerDownHours.
-            if (MinutesUnsued() > device.SleepTimeMinutes)
-            {
-                return true;
-            }
-            if (HoursSinceLastForcedCall() > device.PowerDownHours)
-            {
-                return true;
-            }
-            return false;
+            // or time since the last forced notification beyond PowerDownHours.
+            return MinutesToPowerDown() < 0.0;
+        }
+
+        // Measures the time from its last restart to an acquisition. The helper holds one for
+        // each limit, so both limits follow the same rules.
+        private class PowerDownCountdown
+        {
+            private DateTime startTime;
+
+            public PowerDownCountdown(DateTime startTime)
+            {
+                this.startTime = startTime;
+            }
+
+            public DateTime StartTime
+            {
+                get
+                {
+                    return this.startTime;
+                }
+            }
+
+            public void Restart(DateTime time)
+            {
+                this.startTime = time;
+            }
+
+            // Clamped to 0 when the acquisition came before the start.
+            public double MinutesElapsed(DateTime acquisition)
+            {
+                return Math.Max(0.0, acquisition.Subtract(startTime).TotalMinutes);
+            }
+
+            // Negative once the elapsed time exceeds the limit.
+            public double MinutesLeft(double limitMinutes, DateTime acquisition)
+            {
+                return limitMinutes - MinutesElapsed(acquisition);
+            }
         }
     }
 }
